When a call to one of the public lookup or account endpoints fails and there is no text to go with the failure, the exception message just stops after "Error calling CriarConta: ". Someone reading a log cannot tell whether the server refused the request or never answered. In that situation the message should say which of the two happened, which request was made and, if the server answered, its status. This should hold for all four operations. Messages that already carry text, and the status and raw content on the exception, must stay as they are.

Each of the four operations ends the same way. It reads response.StatusCode, throws an ApiException when the status is 400 or above, and throws another when it is 0. The first message is "Error calling", the operation name, a colon and response.Content. The second has the same opening with response.ErrorMessage after the colon. Neither branch looks at whether there is anything to append.

That is the whole cause of the problem. Content and ErrorMessage are supplied by someone else, and an error status with an empty body is ordinary HTTP, for example from a gateway in front of the service. Concatenating a null or empty string is harmless in C#, so nothing breaks, but the sentence ends at the colon. The two branches also share their opening, so once the detail is blank their messages are identical.

Take a ConsultarLogradouros call where downloadPath is /public/logradouros/12345678 and the server answers 503 with an empty body. Today the message is "Error calling ConsultarLogradouros: " and nothing else. With the change it reads "Error calling ConsultarLogradouros: the server answered GET /public/logradouros/12345678 with status 503 and a blank response body". The status code passed to the exception is 503 in both cases, and the third argument is still the empty content.

The other branch works the same way. If CriarConta posts to /public/user, the status is 0 and ErrorMessage is null, today's message is again only the opening. Afterwards it ends with "no response to POST /public/user was received and no error detail is available". I keep that wording cautious: a status of 0 tells me that no HTTP answer came back, not why, so the text should not claim a timeout or a refused connection.

I want this decision in one place. The four endings differ only in the operation name, and adding two blank checks to each would mean eight near-identical conditions whose wording would soon drift apart. A private static helper, ThrowOnError, takes the response, the operation name and a short description of the request, and either throws or returns. It needs nothing from the instance, so static is right, and being private it leaves the public surface alone.

The verb goes in as a literal next to downloadPath at each call, because that is where Method.Get or Method.Post is chosen. I could format the Method value instead, but its text form would then leak into the message, and "GET" and "POST" are what people search for. For ConsultarLogradouro1 the description contains only the path, since the postal code travels in queryParams. That is enough to identify the endpoint, and I would rather not rebuild a query string just for an error text.

I considered adding the status to every message, including those with a body. It would be uniform, but it would change texts that already say something useful, and somebody may compare or display them. So a 400 whose content is "CEP invalido" gives "Error calling ConsultarLogradouro1: CEP invalido" before and after. The status is handed to the exception as its own argument anyway, so code that needs it does not have to parse the message.

Blank should include whitespace. A body holding only a newline leaves the reader as uninformed as an empty one, so String.IsNullOrWhiteSpace is the right test for both Content and ErrorMessage. The substitute text must go into the message only. The exception's last argument keeps receiving response.Content or response.ErrorMessage exactly as they came, so a caller that inspects the content never mistakes our sentence for something the server sent. The comment in CriarConta about keeping the raw body belongs with that throw, so it moves into the helper.

The thresholds do not move: 400 and above, then exactly 0, and anything else goes on to Deserialize. The note in CriarContaUsuario1 about which statuses reach its return therefore remains accurate. The local statusCode has no further use in the four methods once the helper reads it, so it goes from them. The login API forwards its account creation to CriarConta, so it picks up the clearer message with the same CriarConta label and needs no change of its own.

Tests should pin down both failure kinds with blank and non-blank detail. For an error status with an empty body, the message should contain the status and the path while the exception's content stays empty. For a status of 0 with no ErrorMessage, it should say that no response was received. With a body present, the full message should equal today's text exactly. One blank-detail case for each of the four operations is also worthwhile, because the operation name and verb are passed by hand and a copying slip there would compile without complaint.

@@ -34,6 +34,36 @@
             this.ApiClient = new ApiClient(basePath);
         }
 
+        /// <summary>
+        /// Throws an ApiException when the call failed: a status of 400 or above is an error answer
+        /// from the server, and status 0 means that no answer arrived. If there is no text to
+        /// explain the failure, the message describes the request and its outcome instead.
+        /// </summary>
+        private static void ThrowOnError (IRestResponse response, string operation, string request)
+        {
+            int statusCode = response.StatusCode;
+
+            if (statusCode >= 400)
+            {
+                string detail = response.Content;
+                if (String.IsNullOrWhiteSpace(detail))
+                    detail = "the server answered " + request + " with status " + statusCode + " and a blank response body";
+
+                // The raw response body is kept in the exception, so callers can inspect what the
+                // server returned with the error status.
+                throw new ApiException(statusCode, "Error calling " + operation + ": " + detail, response.Content);
+            }
+
+            if (statusCode == 0)
+            {
+                string detail = response.ErrorMessage;
+                if (String.IsNullOrWhiteSpace(detail))
+                    detail = "no response to " + request + " was received and no error detail is available";
+
+                throw new ApiException(statusCode, "Error calling " + operation + ": " + detail, response.ErrorMessage);
+            }
+        }
+
         public BJ21S0501M ConsultarLogradouro1 (string cep)
         {
             
@@ -56,13 +86,7 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Get, queryParams, null, null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling ConsultarLogradouro1: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling ConsultarLogradouro1: " + response.ErrorMessage, response.ErrorMessage);
+            ThrowOnError(response, "ConsultarLogradouro1", "GET " + downloadPath);
 
             return (BJ21S0501M) ApiClient.Deserialize(response.Content, typeof(BJ21S0501M), response.Headers);
         }
@@ -87,13 +111,7 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Get, queryParams, null, null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling ConsultarLogradouros: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling ConsultarLogradouros: " + response.ErrorMessage, response.ErrorMessage);
+            ThrowOnError(response, "ConsultarLogradouros", "GET " + downloadPath);
 
             return (ConsultarLogradourosResponse) ApiClient.Deserialize(response.Content, typeof(ConsultarLogradourosResponse), response.Headers);
         }
@@ -116,15 +134,7 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Post, queryParams, ApiClient.Serialize(parametros), null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            // The raw response body is kept in the exception, so callers can inspect what the
-            // server returned with the error status.
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling CriarConta: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling CriarConta: " + response.ErrorMessage, response.ErrorMessage);
+            ThrowOnError(response, "CriarConta", "POST " + downloadPath);
 
             return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
         }
@@ -149,13 +159,7 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
                 Method.Post, queryParams, ApiClient.Serialize(parametros), null, null, null, null);
 
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling CriarContaUsuario1: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling CriarContaUsuario1: " + response.ErrorMessage, response.ErrorMessage);
+            ThrowOnError(response, "CriarContaUsuario1", "POST " + downloadPath);
 
             // Only statuses from 1 to 399 reach this line, and the body is deserialized as
             // ApiResponseMessage.
